A driver card whose birth date is missing, incomplete or impossible cannot be linked to anyone. The associate driver form fails while it is being built, so the user gets an exception instead of the choice to create or pick a driver.

Such a card should be linkable like any other. The form should show as much of the birth date as the card really gives, or nothing. Linking an existing worker must then leave their stored birth date alone, and a new driver must start without one filled in from the card. Cards with a complete, valid date must behave exactly as now.

The trouble starts in PopulateDisplay. It converts the year, month and day from the card to integers and passes them straight to the DateTime constructor. That constructor accepts only real calendar dates, and the comment above the call already admits the consequence: for something like 1980-02-30 it throws ArgumentOutOfRangeException, and because this runs inside the form's own constructor, no form is built at all.

That is a harsh result for a field that plays only a supporting part. The birth date is shown in a read-only box and copied onto the employee record when a link succeeds. The number that identifies the card is a separate value, so a bad date takes away the user's chance to link a card that is otherwise readable. Both the card reader form and the digital file import go through GetCardDriverDetails, so the exception can probably surface in either of them when a card is not yet linked.

The case is not far-fetched. A date stored as separate year, month and day digits can carry zeros where a part is unknown, and some people do have only a year of birth in their papers. A card reading 1980, 0, 0 is therefore probably an honest statement of what the issuer knew, and not just damage. It deserves better treatment than a card with a corrupt structure.

The cheapest remedy would be to catch the exception and substitute some date, say the first of January of the given year or DateTime.MinValue. I reject that because m_DateOfBirth does not stay on the screen. AddSelectedDriver writes it over the employee's stored birth date and AddNewDriver prefills a new record with it. An invented day would end up as personal data that looks genuine, and for an existing worker it could replace a correct value someone typed in earlier.

So absence has to be representable, and the natural way is to make m_DateOfBirth a nullable DateTime. Null then means that the card gives no complete date, and the compiler helps: the field can no longer be used as a plain DateTime without deciding what happens when nothing is there. It is private, so its type can change without touching any caller.

The decision whether the parts form a date goes into a small static helper, GetBirthDate. I test the ranges explicitly instead of wrapping the constructor in a try block, since an unknown day is an expected input here. The accepted range has to be exactly what the DateTime constructor accepts: years from DateTime.MinValue.Year to DateTime.MaxValue.Year, months 1 to 12, and days from 1 to DateTime.DaysInMonth. The order matters too, because DaysInMonth itself throws for a bad year or month, so the month check must come first and short-circuit.

Keeping that range identical is what protects ordinary cards. I am tempted to refuse implausible dates as well, such as a birth year in the future, but that would change the outcome for cards that link today. It is a different question from the one at hand, so every date that works now still has to give the same DateTime.

The display needs a little more thought than blank or full. If the card says 1980 and nothing else, showing an empty box hides a useful clue when the user is choosing between two people of similar name. GetBirthDateText therefore steps down: the long date when the date is complete, the culture's year and month pattern when only the day is unusable, the bare year when the month is unusable, and an empty string when even the year is not a calendar year. None of these needs a new language entry, which is welcome because I would otherwise have to add translated wording elsewhere.

Take a card with 1980, 2 and 30. Today new DateTime(1980, 2, 30) throws and the association ends there. With the helpers, DaysInMonth(1980, 2) is 29, so GetBirthDate returns null, and the box shows the month and year, "February 1980" under an English culture. With 1980, 0 and 0 the present lines throw as well; the new ones show "1980" and again leave m_DateOfBirth null. With 1980, 2 and 29 both give the same real date and the same long text.

In AddSelectedDriver the card is recorded first, then the birth date is written and emp.DbCommit() is called, then tCon commits. Without a full date there is nothing to put on the employee, so both the assignment and DbCommit belong under the HasValue test. The transaction commit has to stay outside it, because the new card record still needs it. I leave the employee object being created where it is, ahead of the card being recorded: moving its read behind that write on another connection could invite lock trouble, and it gains nothing.

AddNewDriver is simpler. The surname and first name are still prefilled, and fDateOfBirth is assigned only when there is a value. The user then sees whatever a fresh employee record holds for that field and can type the date if they know it. How the worker form reacts to an unset birth date, and whether it insists on one before saving, still has to be checked; either answer is acceptable, because the person at the screen is the right one to supply it.

One limit remains. The helpers receive integers, so the Convert.ToInt32 calls still run first. If a card part can arrive as text that is not a number, those calls would still throw a FormatException. I expect the parts to be decoded digits, but that has to be confirmed against the card library, and I do not want to swallow conversion failures on a guess.

The comments need care as well. The field's summary says both linking paths write the date onto the employee record, and the remark in PopulateDisplay describes the exception as the outcome; both become false. I also want the description at the top to say that a card without a full date can be linked, since that is now a deliberate rule and not an accident of how the fields are read.

Tests should pin the boundary and the data rule separately. For the boundary: 1980-02-29 gives a full date, 1980-02-30 gives month and year, 1980-00-00 gives the year, 0-0-0 gives an empty box, and none of them throws. For the data: linking an existing worker with an incomplete card records the card and leaves the stored birth date as it was, while a complete card still replaces it. A new driver from an incomplete card should open with names filled in and no birth date taken from the card.

@@ -5,7 +5,9 @@
  * the form only when that returns null. The private constructor fills read-only fields from the
  * card, then either links the logged-in worker after a Yes/No prompt or shows itself modally.
  * Click handlers store the linked member code in m_NewDriver, the constructor passes it out, and a
- * positive code triggers a second lookup.
+ * positive code triggers a second lookup. A card whose birth date is missing, incomplete or not a
+ * real date can still be linked; the known part is displayed and no birth date is written to the
+ * employee record.
  */
 namespace TM.Tacho.Digital
 {
@@ -68,9 +70,10 @@
         private string m_FirstName;
         private string m_Surname;
         /// <summary>
-        /// Birth date built from the card; both linking paths write it onto the employee record.
-        /// </summary>
-        private DateTime m_DateOfBirth;
+        /// Birth date built from the card, or null when the card gives no complete, real date.
+        /// Both linking paths write it onto the employee record only when it has a value.
+        /// </summary>
+        private DateTime? m_DateOfBirth;
 
         //*******************************************************************
         /// <summary>
@@ -410,11 +413,11 @@
             int month = Convert.ToInt32(this.m_DriverId.CardHolderBirthDate.Month.Val);
             int day = Convert.ToInt32(this.m_DriverId.CardHolderBirthDate.Day.Val);
 
-            // If the card's year, month and day do not form a real date, for example 1980-02-30,
-            // the DateTime constructor throws ArgumentOutOfRangeException, and since this runs
-            // inside the form's constructor no form is built.
-            this.m_DateOfBirth = new DateTime(year, month, day);
-            this.m_esDateOfBirth.Text = this.m_DateOfBirth.ToLongDateString();
+            // The card may leave parts of the date unknown, for example 1980-00-00, or hold a date
+            // that does not exist. The link must still be possible then, so the date stays null
+            // and only the usable part is displayed.
+            this.m_DateOfBirth = GetBirthDate(year, month, day);
+            this.m_esDateOfBirth.Text = GetBirthDateText(year, month, day);
 
             // label5 has no designer text, so appending builds the explanation paragraph by
             // paragraph from empty.
@@ -428,6 +431,63 @@
             this.label5.Text += System.Environment.NewLine;
 
             this.label5.Text += Language.GetText(LID.AssociateDriver, 6);
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// Checks that a year from the card can be part of a calendar date.
+        /// </summary>
+        private static bool IsCalendarYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// Checks that a year and month from the card name a real calendar month.
+        /// </summary>
+        private static bool IsCalendarMonth(int year, int month)
+        {
+            return IsCalendarYear(year) && month >= 1 && month <= 12;
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// Builds the birth date from its parts on the card.
+        /// </summary>
+        /// <returns>The birth date, or null if the parts do not form a real date</returns>
+        private static DateTime? GetBirthDate(int year, int month, int day)
+        {
+            // The month is checked first because DaysInMonth throws for an invalid year or month.
+            if (!IsCalendarMonth(year, month)
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// Describes as much of the birth date as the card gives.
+        /// </summary>
+        /// <returns>The full date, the month and year, the year alone or an empty string</returns>
+        private static string GetBirthDateText(int year, int month, int day)
+        {
+            DateTime? birthDate = GetBirthDate(year, month, day);
+            if (birthDate.HasValue)
+            {
+                return birthDate.Value.ToLongDateString();
+            }
+
+            if (IsCalendarMonth(year, month))
+            {
+                // "Y" is the year and month pattern of the current culture.
+                return new DateTime(year, month, 1).ToString("Y");
+            }
+
+            return IsCalendarYear(year) ? year.ToString() : String.Empty;
         }
 
         //*******************************************************************
@@ -567,10 +627,13 @@
                         tCon.Rollback();
                         return 0;
                     }
-                    // The card's birth date replaces the stored one before the employee and then
-                    // the transaction are committed.
-                    emp.fDateOfBirth.Value = this.m_DateOfBirth;
-                    emp.DbCommit();
+                    // A complete birth date on the card replaces the stored one. Without one the
+                    // employee keeps the stored date and only the card record is committed.
+                    if (this.m_DateOfBirth.HasValue)
+                    {
+                        emp.fDateOfBirth.Value = this.m_DateOfBirth.Value;
+                        emp.DbCommit();
+                    }
                     tCon.Commit();
                     tCon.Close();
 
@@ -616,7 +679,11 @@
                 emp.DisplayNewAutoIncrement = false;
                 emp.fSurname.Value = this.m_Surname;
                 emp.fFirstName.Value = this.m_FirstName;
-                emp.fDateOfBirth.Value = this.m_DateOfBirth;
+                // Without a complete date on the card the field is left for the user to fill in.
+                if (this.m_DateOfBirth.HasValue)
+                {
+                    emp.fDateOfBirth.Value = this.m_DateOfBirth.Value;
+                }
 
                 // New member - mobile by default
                 emp.Worker.fMobileWorker.Value = true;
